Comparing an edited table with its original gives wrong or unusable scripts, because each check has its own idea of which original column an edited column is. Swapping two columns of the same definition yields no script at all. Dropping B and renaming A to B never drops B. Renaming A and adding a fresh A adds the name while it is still taken. Every comparison should agree on where a column comes from, even when `OriginalName` is missing. Requested positions should be honoured, with a rebuild where needed, and in-place renames should run in a workable order, ahead of added columns.

The trouble starts with a question that `TableChangeData` answers in several ways: which original column does this new column come from? `GetDroppingColumns` accepts a match on `Name` or on `OriginalName`. `GetNewColumns` looks only at whether `OriginalName` is empty. `GetModifyingColumns` pairs by `Name`, and `GetRemainColumns` by `OriginalName`. `IsColumnIndexChanged` pairs by position. While nothing unusual happens they agree. As soon as a name is reused or a column moves, they contradict each other, and the script is built from the contradictions.

The position check is the worst case, because it fails silently. Take original columns A and B, both the same type, length, default and identity flag, and a new table listing B then A, each with its own `OriginalName`. Under the present lines nothing is dropped, so A is compared with the new column at position 0, which is B. The names differ, but the definitions match, so `IsColumnRenamedOnly` says this looks like a rename and the walk goes on. B against A goes the same way, and the property returns false. The name lookups find nothing to drop, add, modify or rename either, so the user's reordering disappears.

The mistake there is that two unrelated columns with equal definitions pass for a rename, although `OriginalName` says plainly that they are not one. If I follow each new column back to its origin and look at the origin's index, B gives 1 and A gives 0. The index goes down, so the property returns true and the table is rebuilt in the requested order.

Names that change hands are the second group. With original A and B, suppose the user deletes B and renames A to B without changing the definition. `GetDroppingColumns` sees a new column named B and concludes that the old B survives. The script then tries to rename A to B while B is still there. With one origin per column, the new B comes from A, nothing comes from the old B, and so B is dropped first and the rename has a free name to move into.

The mirror case is original A, renamed to B, plus a brand new A. `GetNewColumns` correctly reports the new A, but the script writes added columns before renames, so A is added while the old A still holds the name. Here the lookup alone is not enough. The rename has to come before the addition. I put the renames straight after the drops and ahead of the additions. In this path a column that is modified in place is never a renamed one, so moving the renames ahead of the modifications does not change what those statements refer to.

I therefore want a single method, `GetOriginalColumn`, and every comparison of columns going through it. `OriginalName` wins when it names an original column. If it does not, the column's own `Name` is tried, but only when no other new column claims that original through `OriginalName`. A null result means the column is new. I make it public because `TableModifier` needs it for the data copy.

The fallback to `Name` deserves justification, since being strict would be simpler. A strict rule would call every column without `OriginalName` new, and the original of the same name would then have no descendant and be dropped. For a caller who forgot to fill in `OriginalName`, that turns a script that fails on a duplicate name into one that throws data away. With the fallback such a column is treated as the same column: it is altered in place if it differs, and its data is copied in a rebuild. A user who deletes a column and adds one of the same name gets the old data kept, which is the safer reading.

The fallback has a consequence in `GenerateDataCopyScript`. Its SELECT list uses `OriginalName` whenever that differs from `Name`, so a kept column with an empty `OriginalName` would contribute an empty entry to the list. Reading the name from the origin column avoids that and still selects the old name for a renamed column. `GetRemainColumns` shrinks to the columns that have an origin. The walk only returns true after finding a kept column, and a rename always has an origin too, so a rebuild chosen this way always has something to copy.

I also have to decide what an added column in the middle means. Today original A, B and new A, X, B gives a rebuild if X differs in definition from B, and an X appended at the end if it does not, which is an accident of the positional comparison. The column statements can probably only append, so an added column before a kept one now always asks for a rebuild. That costs more for some edits that used to be cheap, but it delivers the order the user asked for. Adding columns at the end stays in place.

A column that is renamed and redefined at once already leads to a rebuild today when the walk meets it at its old position. I keep that result inside `IsColumnIndexChanged`. The alternative is a rename followed by a modify statement, but the statement builder has so far only received modified pairs whose names match, and how it treats a pair with two names would still have to be checked for each database. I would rather not rest this work on that. It also means the property keeps answering the question it is really used for, namely whether the change can be made in place.

Renames can also block each other. With original A and B renamed to B and C, table order writes A to B first, while B is still occupied. `GetRenameOnlyColumns` now repeatedly picks the first rename whose target no waiting rename still holds, so B to C comes out first and A to B second. When nothing conflicts, the first waiting column is always free and the result keeps table order. If A and B exchange names, no order works. The method then returns the remaining renames as they stand, `IsColumnIndexChanged` notices that one takes a name a later one still holds, and the rebuild copies each column from its origin.

The primary key check needs one small correction to go with this. It matches by `Name`, so if key column A is dropped and B is renamed to A as the new key, it sees A before and A after and reports no change, although the key now sits on a different column. Requiring the same-named column to come from the original key column fixes that. Renaming a key column still counts as a change, as it does now. Only the loop over the original columns has to change: once every original key is known to have kept its name and its column, the second loop's name match cannot pick up a stranger.

`OriginalName` values that name nothing in the original table are covered by the same rule. Such a column falls back to its `Name`, and if that is unknown as well it is new and gets added. Today it is left out of `GetNewColumns`, so it vanishes from an in-place script.

Tests should pin the swap of two identical columns to a rebuild, and the exchange of two names to a rebuild whose SELECT list reads A, B into B, A. Drop B with A renamed to B should produce the drop followed by the rename, and A renamed with a fresh A should produce the rename followed by the addition. I would add the A to B, B to C chain, an added column in the middle and at the end, and a table whose columns carry no `OriginalName`, which should give an empty script when nothing differs. A plain single rename is worth keeping as a check that the ordinary case still runs in place.

@@ -1,10 +1,11 @@
 /*
  * Compares an original and an edited table definition and turns the differences into one DDL
  * script. TableChangeData holds both tables and the DbBase, and its methods find dropped, added,
- * renamed and modified columns, foreign keys and indices, mostly by name ignoring case.
- * TableModifier gets a statement builder for the DbBase. When the kept columns change position, it
- * rebuilds the table under a temporary name and copies the data across. Otherwise it emits drop,
- * add, modify and rename statements in a fixed order.
+ * renamed and modified columns, foreign keys and indices. Columns are traced to their origin with
+ * GetOriginalColumn; keys and indices are matched by name.
+ * TableModifier gets a statement builder for the DbBase. When the new columns cannot be reached in
+ * place, it rebuilds the table under a temporary name and copies the data across. Otherwise it
+ * emits drop, rename, add and modify statements in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,43 @@
         public DbBase DbBase { get; set; }
 
         /// <summary>
-        /// Walks the original columns, skipping dropped ones, and pairs each with the next new
-        /// column by position. Example: original A,B and new B,A with different data types gives A
-        /// against B at position 0, names differ and not rename-only, so true.
+        /// True when the new columns cannot be reached in place: a kept column moves past another,
+        /// an added column stands before a kept one, a column is renamed and redefined at once, or
+        /// renames wait for each other. Example: original A,B and new B,A gives true, whatever the
+        /// data types are.
         /// </summary>
         public bool IsColumnIndexChanged
         {
             get
             {
-                var droppingColumns = GetDroppingColumns();
-                var newIndex = 0;
-                foreach (var col in OrigTable.Columns)
-                {
-                    if (droppingColumns.Contains(col.Name)) continue;
-                    // The new list ran out before the original did; columns added after the last
-                    // kept column are never reached, so appending alone reports no reordering.
-                    if (newIndex == NewTable.Columns.Count) return false;
-                    var newCol = NewTable.Columns[newIndex];
-                    if (String.Compare(col.Name, newCol.Name, true) != 0
-                        && !IsColumnRenamedOnly(col, newCol)
-                        )
+                var lastIndex = -1;
+                var hasAdded = false;
+                foreach (var newCol in NewTable.Columns)
+                {
+                    var origCol = GetOriginalColumn(newCol);
+                    if (origCol == null)
+                    {
+                        // Harmless at the end of the table, but not in front of a kept column.
+                        hasAdded = true;
+                        continue;
+                    }
+                    var origIndex = OrigTable.Columns.IndexOf(origCol);
+                    if (hasAdded || origIndex < lastIndex) return true;
+                    if (!IsSameName(origCol.Name, newCol.Name) && !IsColumnRenamedOnly(origCol, newCol))
                         return true;
-                    newIndex++;
-                }
-                return false;
+                    lastIndex = origIndex;
+                }
+                // The renames are already in their best order, so a name that a later rename still
+                // holds means that they form a circle, such as A and B exchanging names.
+                var renames = GetRenameOnlyColumns();
+                return renames.Where((c, i) => renames.Skip(i + 1).Any(r => IsSameName(r.OriginalName, c.Name))).Any();
             }
         }
 
         /// <summary>
         /// True when a primary-key column in either table has no same-named primary-key column in
-        /// the other. Matching is by Name, not OriginalName, so renaming a key column counts as a
-        /// change.
+        /// the other. Renaming a key column counts as a change, and so does handing the name of a
+        /// key column to a different column.
         /// </summary>
         public bool IsPrimaryKeysChanged
         {
@@ -63,7 +70,8 @@
                 foreach (var column in OrigTable.Columns)
                 {
                     if (!column.IsPrimaryKey) continue;
-                    var newColumn = NewTable.Columns.FirstOrDefault(c => string.Compare(column.Name, c.Name, true) == 0);
+                    var newColumn = NewTable.Columns.FirstOrDefault(c => IsSameName(column.Name, c.Name) &&
+                                                                         GetOriginalColumn(c) == column);
                     if (newColumn != null && newColumn.IsPrimaryKey) continue;
                     return true;
                 }
@@ -152,16 +160,15 @@
         }
 
         /// <summary>
-        /// An original column survives if any new column carries its name as either Name or
-        /// OriginalName, ignoring case; every other original name is returned.
+        /// An original column survives if any new column comes from it; every other original name is
+        /// returned, even when a different column takes that name over.
         /// </summary>
         public List<string> GetDroppingColumns()
         {
             var list = new List<string>();
             foreach (var origCol in OrigTable.Columns)
             {
-                var newCol = NewTable.Columns.FirstOrDefault(c => String.Compare(c.Name, origCol.Name, true) == 0||
-                                                              String.Compare(c.OriginalName, origCol.Name, true) == 0);
+                var newCol = NewTable.Columns.FirstOrDefault(c => GetOriginalColumn(c) == origCol);
                 if (newCol == null)
                     list.Add(origCol.Name);
             }
@@ -215,17 +222,17 @@
         }
 
         /// <summary>
-        /// Pairs each new column with the original column of the same name, ignoring case, that
-        /// differs in type, length, default, identity flag or description. A renamed column never
-        /// pairs, because the match is by Name.
+        /// Pairs each new column with the original column it comes from when the two differ in type,
+        /// length, default, identity flag or description. A renamed column never pairs, because
+        /// IsColumnModified requires the same name.
         /// </summary>
         public List<ColumnChangeData> GetModifyingColumns()
         {
             var data = new List<ColumnChangeData>();
             NewTable.Columns.ForEach(newColumn =>
             {
-                var origColumn = OrigTable.Columns.Find(c => IsColumnModified(c, newColumn));
-                if (origColumn == null) return;
+                var origColumn = GetOriginalColumn(newColumn);
+                if (origColumn == null || !IsColumnModified(origColumn, newColumn)) return;
                 // The original column's default-value constraint, found by exact column name,
                 // travels with the pair and is null when there is none.
                 var constraint = OrigTable.Constraints.Find(c => c.ColumnName == origColumn.Name &&
@@ -236,66 +243,66 @@
         }
 
         /// <summary>
-        /// A column counts as new only when OriginalName is null or empty. So every column carried
-        /// over from the original must keep OriginalName set, even if it is not renamed, or it is
-        /// added again.
+        /// A column counts as new when it comes from no original column.
         /// </summary>
         public List<Column> GetNewColumns()
         {
-            return NewTable.Columns.Where(c => string.IsNullOrEmpty(c.OriginalName)).ToList();
-        }
-
-        /// <summary>
-        /// Collects the columns whose data survives a rebuild: rename-only columns, plus any column
-        /// whose OriginalName names an original column. Columns with no OriginalName match nothing
-        /// and are left out.
+            return NewTable.Columns.Where(c => GetOriginalColumn(c) == null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the original column a new column comes from, ignoring case, or null for a new one.
+        /// OriginalName decides when it names an original column. Otherwise Name does, so a column
+        /// carried over without OriginalName is still recognised and keeps its data.
+        /// </summary>
+        public Column GetOriginalColumn(Column newColumn)
+        {
+            var origColumn = OrigTable.Columns.Find(c => IsSameName(c.Name, newColumn.OriginalName));
+            if (origColumn != null) return origColumn;
+
+            origColumn = OrigTable.Columns.Find(c => IsSameName(c.Name, newColumn.Name));
+            if (origColumn == null) return null;
+            // Example: A is renamed to B and a fresh A is added. The original A belongs to B, so
+            // the fresh A is a new column.
+            var isClaimed = NewTable.Columns.Exists(c => IsSameName(c.OriginalName, origColumn.Name));
+            return isClaimed ? null : origColumn;
+        }
+
+        /// <summary>
+        /// Collects the columns whose data survives a rebuild, which are all those that come from an
+        /// original column, renamed or redefined or not.
         /// </summary>
         public List<Column> GetRemainColumns()
         {
-            var list = new List<Column>();
-            var renameOnlyColumns = GetRenameOnlyColumns();
-            foreach (var newColumn in NewTable.Columns)
-            {
-                // Rename-only columns are copied from their original name.
-                if ((from column in renameOnlyColumns
-                     where String.Compare(column.Name, newColumn.Name, true) == 0
-                     select column).FirstOrDefault() != null)
-                {
-                    list.Add(newColumn);
-                }
-                else
-                {
-                    // Matched by the original name, so a renamed column whose type changed keeps its data.
-                    var oldName = newColumn.OriginalName;
-                    var origColumn = OrigTable.Columns.Find(c => string.Compare(c.Name, oldName, true) == 0);
-                    if (origColumn != null)
-                        list.Add(newColumn);
-                }
+            return NewTable.Columns.Where(c => GetOriginalColumn(c) != null).ToList();
+        }
+
+        /// <summary>
+        /// Ordered so that a name is given up before another column takes it: A to B and B to C
+        /// gives B to C first. Without such conflicts the table order is kept. A case-only rename is
+        /// not returned, because IsColumnRenamedOnly takes the names as equal.
+        /// </summary>
+        public List<Column> GetRenameOnlyColumns()
+        {
+            var columns = new List<Column>();
+            var pending = NewTable.Columns.Where(c =>
+            {
+                var origColumn = GetOriginalColumn(c);
+                return origColumn != null && IsColumnRenamedOnly(c, origColumn);
+            }).ToList();
+            while (pending.Count > 0)
+            {
+                var next = pending.Find(c => !pending.Exists(p => IsSameName(p.OriginalName, c.Name)));
+                if (next == null)
+                {
+                    // The rest wait for each other and have no valid order; IsColumnIndexChanged
+                    // reports this, so that the table is rebuilt.
+                    columns.AddRange(pending);
+                    break;
+                }
+                columns.Add(next);
+                pending.Remove(next);
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Example: OriginalName "id" and Name "ID" passes the case-sensitive test on the next
-        /// line. IsColumnRenamedOnly then rejects the pair because the names are equal ignoring
-        /// case, so a case-only rename is not returned.
-        /// </summary>
-        public List<Column> GetRenameOnlyColumns()
-        {
-            var columns = new List<Column>();
-            NewTable.Columns.ForEach(c =>
-            {
-                if (c.OriginalName != c.Name && !string.IsNullOrEmpty(c.OriginalName))
-                {
-                    // Matched ignoring case, like most lookups in this class; an OriginalName that
-                    // names no original column is no rename.
-                    var origColumn = (from oc in OrigTable.Columns
-                                      where String.Compare(oc.Name, c.OriginalName, true) == 0
-                                      select oc).FirstOrDefault();
-                    if (origColumn != null && IsColumnRenamedOnly(c, origColumn))
-                        columns.Add(c);
-                }
-            });
             return columns;
         }
 
@@ -352,6 +359,14 @@
                   col1.Length == col2.Length &&
                   col1.DefaultValue == col2.DefaultValue &&
                   col1.AutoIncrement == col2.AutoIncrement;
+        }
+
+        /// <summary>
+        /// Column names are compared ignoring case.
+        /// </summary>
+        private static bool IsSameName(string name1, string name2)
+        {
+            return String.Compare(name1, name2, true) == 0;
         }
     }
 
@@ -399,9 +414,9 @@
             // Here data.NewTable.Name is still the temporary rebuild name set in
             // GenerateRebuildScript.
             sb.AppendFormat("INSERT INTO {0}({1}) ", data.NewTable.Name, string.Join(",", cols.ConvertAll(c => c.Name).ToArray()));
-            // Each column is read under its OriginalName when that differs from Name, so renamed
+            // Each column is read under the name of the original column it comes from, so renamed
             // columns take their data from the old column.
-            sb.AppendFormat("SELECT {0} FROM {1} {2}", string.Join(",", cols.Select(column => column.Name != column.OriginalName ? column.OriginalName : column.Name).ToArray()),
+            sb.AppendFormat("SELECT {0} FROM {1} {2}", string.Join(",", cols.Select(column => data.GetOriginalColumn(column).Name).ToArray()),
                 data.OrigTable.Name, StatementBuilder.TableLockXClause());
             list.Add(sb.ToString());
             if (hasIdentity)
@@ -436,6 +451,12 @@
             if (droppingList != null)
                 droppingList.ForEach(c => scripts.Add(StatementBuilder.DropColumnStatement(data.TableName, c)));
 
+            // Columns are renamed after the drops, which may free the names they take, and before
+            // others are added, so a name given up by a rename can be reused by a new column.
+            var renameOnly = data.GetRenameOnlyColumns();
+            if (renameOnly != null)
+                scripts.AddRange(renameOnly.Select(c => StatementBuilder.RenameColumnStatement(data.TableName, c)));
+
             //add columns
             var newCols = data.GetNewColumns();
             if (newCols != null)
@@ -445,11 +466,6 @@
             var chgList = data.GetModifyingColumns();
             if (chgList != null)
                 scripts.AddRange(chgList.Select(c => StatementBuilder.ModifyColumnStatement(data.TableName, c)));
-
-            //rename only columns
-            var renameOnly = data.GetRenameOnlyColumns();
-            if (renameOnly != null)
-                scripts.AddRange(renameOnly.Select(c => StatementBuilder.RenameColumnStatement(data.TableName, c)));
 
             //add foreign key
             fkList = data.GetAddingFKs();
